When the first registration attempt in Initialize fails with the one error it knows how to recover from, it wipes the existing filters and registration and then tries again. The wipe is committed before the new attempt starts. If that second attempt also fails, the caller gets an exception and the earlier state is already gone, so a failed start has destroyed a working setup. Recovery should either complete fully or leave the machine's earlier filters and registration as they were. Which errors trigger recovery, the single retry and the exception the caller sees should stay the same, as should Unregister called directly.

Initialize tries to register and catches a WFPException only when its HResult is 0x80320016. In that branch it calls Unregister and then InitializeWfp. Unregister opens its own transaction, deletes the component filters, unregisters at WFP and marks the transaction successful before it returns. By the time InitializeWfp runs again, the removal is already final, and the new registration is separate work that can fail by itself.

That contradicts the comment at the top of the file, which says each public operation runs its steps in one transaction, marked successful only after every step has returned. The recovery path in Initialize is one logical operation, replacing an old registration with a fresh one, but its two halves are committed apart. The cause is simply that it is built from a public method that commits for itself, so nothing can tie the removal to the registration that follows.

Take a machine that has filters and a registration from an earlier run. The first attempt throws with HResult 0x80320016, Unregister commits, and the second attempt throws, say with 0x80320016 again or with some other code. Under the present lines the caller receives that second exception, and both the filters and the registration are gone. Under the new lines the same exception reaches the caller, but Success is never called on the transaction that holds the removal, so the old filters and registration should still be in place. If the second attempt succeeds, both versions end with a fresh registration and no component filters. If the first attempt throws any other HResult, the filter on the catch does not match and neither version touches anything.

The fix is to run removal and renewed registration inside a single transaction. I move the two removal steps out of the public Unregister into a private overload that takes a transaction, the same shape as the Disable call that already receives one. The public method keeps opening its transaction, removing and marking success, so a direct caller gets the same steps in the same order. A new private ReinitializeWfp opens one transaction, calls the overload, registers and only then marks success. Initialize calls it in place of the two separate calls.

I considered leaving the two calls alone and restoring the old state if the second one fails. That would mean remembering every rule that was applied, which may have come from an earlier process, and it would add another step that can itself fail. The transaction already gives the wanted outcome. I also considered folding the first attempt into the same transaction, but that attempt has just thrown partway through, and continuing in a transaction after a failed call is a poor foundation. Abandoning it and starting the recovery in a new one is cleaner, so Initialize can still open two transactions, and the header comment has to say so.

The design rests on two things outside these lines. Disposing a transaction without calling Success has to roll it back, which is very probably how it works, since every operation here follows that pattern. WFP also has to accept deleting an object and adding it again under the same key in one transaction. I expect that it does, because changes made in a transaction are seen by later calls in it, but it still has to be checked on a real machine for this particular error.

One consequence deserves a mention. After a failed recovery the old filters stay active instead of disappearing, so a caller that relied on a failing Initialize to clear them no longer gets that side effect. Such a caller can still call Unregister, which is the explicit way to ask for it. I think that is the right trade, because a method that throws should not have half done its work.

A test needs the recovery path with a registration that fails twice. It should pin down that the second exception reaches the caller unchanged and that the filters and registration present beforehand are still there. A second case should let the retry succeed and check that the old filters are gone and registration is in place. A third should call Unregister directly and confirm that it still removes both.

@@ -1,7 +1,9 @@
 /*
  * Coordinates the kill switch components around one FilteringEngine per instance. Each public
  * operation runs its steps in one transaction, marked successful only after every step has
- * returned. Apply and ApplyPersistent first remove every key of every component, then add base
+ * returned. Initialize opens a second one only when its first registration attempt fails with
+ * the HResult it recovers from; removal and renewed registration then share that transaction.
+ * Apply and ApplyPersistent first remove every key of every component, then add base
  * deny filters, local network permits, remote IP permits, adapter unblocks and process permits.
  * Reapplying therefore replaces earlier rules instead of stacking on them. Disposal clears
  * non-persistent filters through a fresh engine.
@@ -59,9 +61,10 @@
         }
 
         /// <summary>
-        /// If registration throws a WFPException with this exact HResult, Unregister removes all
-        /// component filters and unregisters, and registration is tried once more. A second
-        /// failure, or any other exception, reaches the caller.
+        /// If registration throws a WFPException with this exact HResult, all component filters
+        /// and the old registration are removed and registration is tried once more, in a single
+        /// transaction. A second failure, or any other exception, reaches the caller; the
+        /// removal is then not committed, so the earlier filters and registration stay.
         /// </summary>
         public void Initialize()
         {
@@ -71,8 +74,7 @@
             }
             catch (WFPException ex) when (ex.HResult == unchecked((int)0x80320016))
             {
-                Unregister();
-                InitializeWfp();
+                ReinitializeWfp();
             }
         }
 
@@ -184,8 +186,30 @@
         {
             // Filters are deleted before unregistering, inside the same transaction.
             using var transaction = _wfpEngine.BeginTransaction();
+            Unregister(transaction);
+            transaction.Success();
+        }
+
+        /// <summary>
+        /// Removal steps shared by the public Unregister and ReinitializeWfp. The caller owns the
+        /// transaction and marks it successful.
+        /// </summary>
+        private void Unregister(FilteringEngine.Transaction transaction)
+        {
             Disable(transaction);
             _wfpEngine.UnregisterAtWfp(transaction);
+        }
+
+        /// <summary>
+        /// Replaces an existing registration with a fresh one.
+        /// </summary>
+        private void ReinitializeWfp()
+        {
+            // Removal and registration share one transaction. If registration throws, Success is
+            // never reached and the removal is not committed either.
+            using var transaction = _wfpEngine.BeginTransaction();
+            Unregister(transaction);
+            _wfpEngine.RegisterAtWfp(transaction);
             transaction.Success();
         }
 
